When stripping ends while the player still has the button down, the game sees that button go from up to down and treats it as a fresh press. Closing a screen with L3, or lifting full suppression with B or a trigger still held, can therefore set off an action nobody asked for. A button or trigger that is down while it is being stripped should stay hidden from the game until the player lets go of it, separately for each controller. Sticks should come back at once, and new presses must work as usual.

The hook decides what to hide from scratch on every read. It builds a mask from StripR3 and StripL3, clears those bits in wButtons, and if StripAllControllerInputs is set it also zeroes the buttons, both triggers and the stick words. Nothing carries over from one read to the next. The game, however, probably works on edges: it compares this packet with the last one and acts when a bit goes from 0 to 1. Stripping hides the level correctly, but when it ends it can manufacture an edge.

The L3 case shows it plainly. Suppose BattleReview holds its claim, whose value is 4, and the player has L3 down, so the raw buttons word is 0x0040. The mask is 0x0040 and the game reads 0x0000. Then the claim is dropped while the thumb is still on the stick. On the next read the raw word is still 0x0040, the mask is 0, and the game reads 0x0040. From its side L3 has just been pressed, although the player pressed it for the screen that is now gone.

This is easy to reach in practice. The agent skills screen and the shop tie their claims directly to IsOpen, so the claim goes away as soon as the screen closes, without regard to the player's thumb. The battle review keeps its claim through a closing state as well, which narrows the window but does not tie it to the physical release. Full suppression has the same gap with every button and trigger.

I could ask every claimant to hold on until its button is up, but that spreads one rule over all the callers, and each would need a trustworthy raw reading of its own button. The hook is the one place that sees both the raw packet and the decision to strip, so the rule belongs there. Callers keep setting the same flags and making the same claims.

A fixed grace period after stripping ends is the other tempting option, and I reject it. Any length is wrong for someone: too short for a player who rests on the button, too long for one who lets go and presses again quickly. The physical release is the exact event I care about, and the packet already reports it.

The rule itself is small. For each control I keep one bit saying that it was down while stripped and has not been let go since. On each read the new value is the pressed controls ANDed with the union of what is stripped now and what was already held. A control enters when it is pressed under a strip, stays while it remains pressed, and drops out on the first read that shows it up. What the game must not see is the current strip set plus this held set.

Running the L3 example through that: under the claim, pressed is 0x0040 and strip is 0x0040, so held becomes 0x0040. After the claim drops, strip is 0, but 0x0040 AND 0x0040 is still 0x0040, so the game keeps reading 0x0000. When the thumb lifts, pressed is 0 and held becomes 0. The next press gives pressed 0x0040 with nothing held, and the game gets 0x0040 as a normal press.

Triggers need a little thought because they are analog. If I counted any nonzero value as pressed, a worn trigger that rests at 5 would never be released and would stay dead for good after a suppression. I use 30, the standard XInput trigger threshold, as the line: above it the trigger is pressed, at or below it counts as let go. With B down and the right trigger at 200 during suppression, both are held. Once the flag clears, a read of 120 is still delivered as 0, while a read of 25 releases the trigger and passes through as 25. If the player adds A while B is still down, the raw word 0x3000 reaches the game as 0x1000.

Sticks are deliberately left out of the rule. A player who is already pushing the left stick when a menu closes expects to start walking, and a stick has no press that could be misread in the same way. They are therefore zeroed while the flag is set and live again on the first read afterwards, just as they are now. The d-pad recording also stays on the raw word, because LatestDpadBits is taken before any hiding happens.

The held bits have to be kept per user index. With one shared value, a read of an idle second pad would show everything up and wipe what is held on the first. Four slots cover the indices XInput accepts. For an index outside that range I track nothing and fall back to stripping only what is stripped right now, which is what happens today. A failed read clears the slot for that index, because a pad that has gone away holds nothing, and a button pressed after it reconnects should count as new.

Threads matter as well. The flags are written from other threads, as the comment on StripR3 says, and I cannot promise that the game polls from only one. A plain read and write of a slot could lose an update, so the slot is advanced with a compare-and-exchange loop, which keeps the hook free of locks. I also read StripAllControllerInputs once per packet into a local. Otherwise the flag could flip between computing the strip set and zeroing the sticks, and one packet would follow two different decisions.

There are consequences a caller will notice, and they are the point of the change. Clearing StripR3, releasing the last L3 claim or turning off full suppression no longer brings a pressed button back at once. That includes a button the player was already holding before stripping began: it stays hidden after the strip until it is released. I think that is right, since the game has already been told it went up. The summaries on these members should say so, because they currently describe only what happens while the strip is on.

One limit remains. The hook only knows what it reads, so a release and a new press that both fall between two reads look like one continuous hold, and that press stays hidden. Equally, a strip that is switched on and off again between two reads leaves no trace. At normal polling rates neither should matter, and no extra bookkeeping in the hook could recover what was never sampled.

A test would feed successive packets through the hook with a fake original function. It should pin down the L3 sequence above, including the second press getting through, and the trigger sequence 200, 120, 25 after suppression ends. It should check that a new button passes while an old one is held, that a read of index 1 does not release index 0, that a nonzero result clears the slot, and that the sticks return on the first read after the flag clears.

@@ -9,6 +9,8 @@
 /// Mod-owned XInput injection. Hooks XInputGetState and, on every successful read,
 /// records the d-pad bits, strips R3/L3 when claimed, zeroes the whole packet when
 /// requested, and finally injects a right-stick value when active.
+/// A button or trigger that is down while stripped stays hidden until it is physically let go,
+/// so the end of a strip never looks like a fresh press to the game.
 /// </summary>
 internal sealed class InputInjection : IDisposable
 {
@@ -16,13 +18,15 @@
 
     /// <summary>
     /// True while something wants the R3 button dead on the raw packet.
+    /// An R3 still pressed when this goes false stays dead until it is let go.
     /// volatile: written from one thread, read by the XInputGetState hook.
     /// </summary>
     public static volatile bool StripR3;
 
     /// <summary>
     /// L3 (bit 0x0040) ownership per claimant. L3 is stripped while any owner holds a claim;
-    /// releasing one owner's claim leaves the others intact.
+    /// releasing one owner's claim leaves the others intact. An L3 still pressed when the last
+    /// claim goes stays hidden from the game until it is let go.
     /// </summary>
     internal enum L3Owner : int
     {
@@ -50,6 +54,8 @@
 
     /// <summary>
     /// While set, every button, trigger and stick value in the packet is zeroed.
+    /// Once cleared, the sticks are live again at once; buttons and triggers that are still
+    /// pressed stay zeroed until each of them is let go.
     /// </summary>
     public static volatile bool StripAllControllerInputs;
 
@@ -71,11 +77,29 @@
     private const ushort XBTN_LEFT_SHOULDER = 0x0100, XBTN_RIGHT_SHOULDER = 0x0200;
     private const ushort XBTN_A = 0x1000, XBTN_B = 0x2000, XBTN_X = 0x4000, XBTN_Y = 0x8000;
 
+    // Strippable controls as one int: the low 16 bits are wButtons exactly as in the packet, the
+    // two bits above them stand for the analog triggers.
+    private const int CTRL_ALL_BUTTONS = 0xFFFF, CTRL_LEFT_TRIGGER = 0x10000, CTRL_RIGHT_TRIGGER = 0x20000;
+    private const int CTRL_ALL = CTRL_ALL_BUTTONS | CTRL_LEFT_TRIGGER | CTRL_RIGHT_TRIGGER;
+
+    // Same value as XINPUT_GAMEPAD_TRIGGER_THRESHOLD. A trigger at or below it counts as let go,
+    // so a worn trigger that never rests at exactly 0 cannot stay hidden forever.
+    private const byte TRIGGER_THRESHOLD = 30;
+
+    // XInput user indices run from 0 to 3.
+    private const int XUSER_MAX_COUNT = 4;
+
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int XInputGetStateDelegate(int dwUserIndex, nint pState);
 
     private IHook<XInputGetStateDelegate>? _hook;
     private bool _loggedFirstCall;
+
+    /// <summary>
+    /// Per user index: CTRL_ bits of the controls that were pressed while stripped and have not
+    /// been let go since. One slot per pad, so reading an idle pad releases nothing on another.
+    /// </summary>
+    private readonly int[] _heldControls = new int[XUSER_MAX_COUNT];
 
     /// <summary>
     /// Resolve XInputGetState from XINPUT1_4.dll and hook it.
@@ -127,19 +151,25 @@
             // wButtons is at offset 4, LT at 6, RT at 7, sThumbLX at 8,
             //  sThumbLY at 10, sThumbRX at 12, sThumbRY at 14.
             LatestDpadBits = (byte)(*(ushort*)(state + 4) & 0x0F);
-            ushort mask = 0;
+            // Read once: the flag may flip on another thread, and the buttons, triggers and sticks
+            // of one packet have to follow the same decision.
+            var stripAll = StripAllControllerInputs;
+            var strip = 0;
             // 0x0080 is XBTN_RIGHT_THUMB (R3), 0x0040 is XBTN_LEFT_THUMB (L3); both together clear
             // 0x00C0.
-            if (StripR3) mask |= XBTN_RIGHT_THUMB;
-            if (StripL3) mask |= XBTN_LEFT_THUMB;
-            if (mask != 0)
-                *(ushort*)(state + 4) &= (ushort)~mask;
-
-            if (StripAllControllerInputs)
+            if (StripR3) strip |= XBTN_RIGHT_THUMB;
+            if (StripL3) strip |= XBTN_LEFT_THUMB;
+            if (stripAll) strip = CTRL_ALL;
+
+            // Hide what is stripped now, plus whatever was pressed under an earlier strip and has
+            // not been let go yet.
+            var held = UpdateHeldControls(dwUserIndex, ReadPressedControls(state), strip);
+            HideControls(state, strip | held);
+
+            if (stripAll)
             {
-                *(short*)(state + 4) = 0; // wButtons
-                state[6] = 0;             // LT
-                state[7] = 0;             // RT
+                // Buttons and triggers are already hidden; the sticks are zeroed only while the
+                // flag is set and are never held back afterwards.
                 *(short*)(state + 8) = 0;
                 *(short*)(state + 10) = 0;
                 *(short*)(state + 12) = 0;
@@ -160,7 +190,61 @@
                 *(short*)(state + 14) = (short)y;
             }
         }
+        else
+        {
+            // A pad that cannot be read holds nothing; a press after it reconnects is a new one.
+            ForgetHeldControls(dwUserIndex);
+        }
         return result;
+    }
+
+    /// <summary>
+    /// CTRL_ bits of everything pressed in the packet. Must run before anything is hidden.
+    /// </summary>
+    private static unsafe int ReadPressedControls(byte* state)
+    {
+        int pressed = *(ushort*)(state + 4);
+        if (state[6] > TRIGGER_THRESHOLD) pressed |= CTRL_LEFT_TRIGGER;
+        if (state[7] > TRIGGER_THRESHOLD) pressed |= CTRL_RIGHT_TRIGGER;
+        return pressed;
+    }
+
+    /// <summary>
+    /// Advance the held controls of one pad and return them. A control enters when it is pressed
+    /// while stripped, stays as long as it remains pressed, and leaves on the first read that
+    /// shows it let go.
+    /// </summary>
+    private int UpdateHeldControls(int dwUserIndex, int pressed, int strip)
+    {
+        // Unknown index: nothing is tracked, only the current strip applies.
+        if ((uint)dwUserIndex >= XUSER_MAX_COUNT) return 0;
+
+        ref var slot = ref _heldControls[dwUserIndex];
+        while (true)
+        {
+            // Compare-and-exchange instead of a lock: a read of the same pad on another thread
+            // makes this one start over from the newer value.
+            var before = Volatile.Read(ref slot);
+            var after = pressed & (strip | before);
+            if (after == before || Interlocked.CompareExchange(ref slot, after, before) == before)
+                return after;
+        }
+    }
+
+    private void ForgetHeldControls(int dwUserIndex)
+    {
+        if ((uint)dwUserIndex < XUSER_MAX_COUNT)
+            Volatile.Write(ref _heldControls[dwUserIndex], 0);
+    }
+
+    /// <summary>
+    /// Clear the given CTRL_ bits in the packet; a trigger is zeroed whatever its value.
+    /// </summary>
+    private static unsafe void HideControls(byte* state, int controls)
+    {
+        *(ushort*)(state + 4) &= (ushort)~controls;
+        if ((controls & CTRL_LEFT_TRIGGER) != 0) state[6] = 0;
+        if ((controls & CTRL_RIGHT_TRIGGER) != 0) state[7] = 0;
     }
 
     public void Dispose()
